Tearing down a page section is only safe when everything before it went well. If the native destroy call throws during Dispose, the section still counts as not disposed, and the finalizer tries to destroy it again on a thread where an exception ends the process. A section whose constructor throws early has the same weakness: the finalizer dereferences a wrapper that was never set.

Destruction should be attempted at most once per section, and a section that was never fully created should finalize quietly. A failed destroy must still surface from Dispose, and normal use must stay as it is.

The finalizer and Dispose carry the same three statements: call Destroy on m_wgInstance, set the field to null, set m_disposedValue to true. The order is the fault. The record that teardown has happened is written only after Destroy returns, so any exception from Destroy leaves the section looking untouched. In Dispose the same exception also skips GC.SuppressFinalize, which sits after the block, so the finalizer remains armed.

Take a section whose Destroy throws. Today Dispose passes the exception to its caller with m_disposedValue still false and m_wgInstance still set. The caller may well handle that, but later the finalizer sees false and calls Destroy a second time. If that throws again, it does so on the finalizer thread, where nobody can catch it and the process goes down. With the state recorded first, the caller gets the same exception, but the flag is already true, the field is null and finalization is suppressed, so Destroy has been called exactly once.

The second case is a constructor that does not finish. .NET finalizes an object even when its constructor threw. If the base constructor or new WGPageSection() throws, m_wgInstance is null and m_disposedValue is false, so the present finalizer enters its block and hits a NullReferenceException. A failure that the creating code could have handled then becomes a crash some time later. Under the new lines the finalizer finds no wrapper, marks the section as disposed and calls nothing.

A throwing Create sits between those two. The constructor currently stores the wrapper in the field before calling Create, so the finalizer goes on to destroy something that was never created. I hold the wrapper in a local and assign the field once Create has returned. The assignment has to come before base.SetPointer(result), though: if that call throws, a native object does exist and the finalizer must still be able to reach it. This relies on a Create that throws having cleaned up after itself, which is probably so but should be checked in WGPageSection.

Simply moving the flag to the top of both blocks would fix the repeated Destroy, but it would leave the null wrapper and keep two copies of an order that now matters. One private method used by both paths keeps them from drifting apart. It takes the wrapper into a local, clears the field, sets the flag, and only then calls Destroy. Dispose wraps that call in try/finally so that GC.SuppressFinalize runs whether or not Destroy succeeds.

I considered catching exceptions inside the finalizer and decided against it. A first Destroy that fails there is a genuine fault in native teardown, and swallowing it would hide that; this work is about calls that should never be made at all. Nor do I want Dispose to swallow anything, since its caller is the one place where the failure can be handled.

One consequence is noticeable. After a failed Dispose, a second Dispose currently tries Destroy again; from now on it does nothing, and the native object may leak. I accept that, because repeating a destroy that stopped partway is the riskier choice, and at-most-once is what the class comment already promises. Ordinary callers, such as tests that construct a section and add to its Columns and Zones, meet the same constructor and the same results. The comments on the finalizer and on teardown need rewording, since the finalizer also runs after a failed constructor.

A test should pin down that Dispose called twice on a normal section is harmless. The failure paths need a way to make the wrapper throw: Destroy throwing once should reach the caller of Dispose, and a forced collection with GC.WaitForPendingFinalizers should then show no second call. A constructor made to fail before the wrapper is assigned should survive the same forced collection.

@@ -3,8 +3,9 @@
  * line between columns. Each property forwards to a WGPageSection wrapper inside try/finally with
  * GC.KeepAlive, so the object stays alive for the length of each call. The public constructor
  * calls Create and registers the pointer with the CPageCustomData base; the internal one adopts an
- * existing pointer. Teardown from Dispose or the finalizer calls Destroy once and sets the wrapper
- * to null.
+ * existing pointer. Teardown from Dispose or the finalizer gives up the wrapper before calling
+ * Destroy, so Destroy is tried at most once even when it throws. A section whose constructor failed
+ * before it took hold of a wrapper has nothing to destroy.
  */
 using System;
 
@@ -27,8 +28,11 @@
         {
             try
             {
-                m_wgInstance = new WGPageSection();
-                IntPtr result = m_wgInstance.Create();
+                WGPageSection instance = new WGPageSection();
+                IntPtr result = instance.Create();
+                // The field is set only after Create has returned, so a failed Create leaves nothing
+                // for the finalizer to destroy.
+                m_wgInstance = instance;
                 // Going straight to the base implementation updates only CPageCustomData and skips
                 // this class's override.
                 base.SetPointer(result);
@@ -40,30 +44,28 @@
         }
 
         /// <summary>
-        /// Runs only if Dispose was never called, since Dispose suppresses finalization.
+        /// Runs only if Dispose was never called, since Dispose suppresses finalization. It also runs
+        /// for a section whose constructor threw.
         /// </summary>
         ~CPageSection()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-        }
-
-        /// <summary>
-        /// After the first call the flag makes Destroy a no-op; SuppressFinalize runs every time.
+            ReleaseInstance();
+        }
+
+        /// <summary>
+        /// After the first call the flag makes the release a no-op; SuppressFinalize runs every time,
+        /// even when Destroy throws.
         /// </summary>
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
-            GC.SuppressFinalize(this);
+            try
+            {
+                ReleaseInstance();
+            }
+            finally
+            {
+                GC.SuppressFinalize(this);
+            }
         }
 
         internal override IntPtr GetPointer()
@@ -80,6 +82,26 @@
         }
 
         /// <summary>
+        /// Shared teardown of Dispose and the finalizer.
+        /// </summary>
+        private void ReleaseInstance()
+        {
+            if (m_disposedValue)
+            {
+                return;
+            }
+            // The state is recorded before Destroy runs, so an exception cannot lead to a second try.
+            WGPageSection instance = m_wgInstance;
+            m_wgInstance = null;
+            m_disposedValue = true;
+            // Null when the constructor threw before the wrapper was assigned.
+            if (instance != null)
+            {
+                instance.Destroy();
+            }
+        }
+
+        /// <summary>
         /// Bounding box of the section
         /// </summary>
         public CIDRSRect BoundingBox
